`PastHtmlData` takes a `CleanGrid` argument, but it has no effect. The grid's rows are cleared whether the caller passes true or false, so anyone who asks to keep the current contents loses them silently.

When `CleanGrid` is false, the rows that already hold data should stay as they are. The table's rows should go below the last of them, reusing empty rows and growing the grid where needed. No leftovers of earlier entries may remain in a reused cell that the paste leaves empty. Passing true must keep giving the result it gives today.

`PastHtmlData` has a third parameter, `CleanGrid`, whose name promises a choice between replacing the grid's contents and keeping them. The code that prepares the rows never looks at it. It compares `tc`, the number of table rows, with `Tv.Rows.Count`, and both branches call `Tv.Rows.Clear()` before adding rows back. The only thing the comparison decides is how many empty rows the grid has afterwards.

That makes false a trap. A caller who passes it expects existing lines to survive, and they vanish with no error and no different return value, since the summary says the method returns 0 on every path. For a grid where someone has already typed entries, that is lost work. The argument should mean what it says.

The caller I know of, in the database code, passes true. That fixes one half of the behaviour: with true, the grid is emptied, its row count becomes the larger of `tc` and the old count, and filling starts at row 0. I keep that rule exactly, only written once with `Math.Max` instead of as two nearly equal branches. The signature stays as it is too, so that call compiles unchanged.

For false, the question is where the new rows start. Starting at `Tv.Rows.Count` is the simplest answer, but it is a poor one. The present code deliberately keeps a grid at its old size even when the table is smaller, so a grid normally has empty rows at its end. Appending after all of them would leave a gap between the old entries and the pasted ones. I want the row after the last one that holds data, so I search upwards from the bottom and stop at the first row that is in use.

Searching from the bottom rather than from the top matters when there is a blank line in the middle. Suppose rows 0 and 2 are filled and row 1 is empty. A search from the top would pick row 1, and a paste of several rows would then run over row 2. From the bottom, the answer is row 3 and nothing is overwritten.

Next comes what counts as data. I look only at the columns in `xCount`, the ones paired by header text, because those are the ones the paste writes. A column without a header may carry something on every row, and it should not make a blank line look used. For the same reason I do not wipe the whole of a reused row: a headerless cell is not this method's to touch.

Within the paired columns, an empty value is not the only sign of a free cell. An unchecked checkbox probably holds false rather than nothing, and a numeric column may show zero on a line nobody has filled in. If either counted as data, a grid with such a column would never have a free row and every append would land at the very bottom. So false in a checkbox column and a zero in a number column both count as empty. The cost is that a line whose only entry is a zero is treated as free, which I accept because such a line says nothing.

Room has to be counted from the starting row. The loop runs from 1 to `tc`, so a table of `tc` rows writes `tc - 1` grid rows. The emptied grid already gets at least `tc` rows, which leaves at least one spare at the end. I ask for `first + tc` rows when appending, so the same spare line is there, and I add only the shortfall. This relies on `AddRange` with a count adding rows after the existing ones, which is probably so but should be confirmed, since until now it is only called here just after a `Clear`.

Take a grid of 10 rows with rows 0 to 2 filled, and a table of 5 rows, the first being skipped. With `CleanGrid` false the present code finds that 5 is not greater than 10, clears everything, adds 10 empty rows and fills rows 0 to 3, so the three old entries are gone. With the new code the search returns 3, the shortfall is 3 + 5 - 10 = -2, nothing is added, and the pasted rows land in rows 3 to 6 below the untouched ones.

Now take 4 rows, all filled, and the same table. Today 5 is greater than 4, so the grid is cleared to 5 rows and again only the pasted data is left. Under the new code the search returns 4, the shortfall is 4 + 5 - 4 = 5, and the grid grows to 9 rows. Rows 0 to 3 keep their values, rows 4 to 7 receive the table, and row 8 is the spare. With `CleanGrid` true, both examples come out as they do now: 10 and 5 rows, filled from row 0.

Reusing rows raises a second problem that clearing used to hide. A lookup cell keeps its key in `Tag` beside the text in `Value`, and several branches set only `Value` to null. On a freshly added row that is harmless, because there should be no old key. On a reused row, a user may have blanked the text while the key remained, and the cell would then look empty but still carry a reference. The empty lookup, the empty date and the missing child element therefore need to drop both.

The same applies when a lookup finds a key but the query reads no record. The cell currently keeps whatever it had, which on a new row is presumably nothing. On a reused row it could be a stale key, so I clear the cell there as well and correct the comment. I prefer doing this in the branches that leave a cell empty over a general wipe before the loop, because the branches already state which cells end up blank. The unit and combo setters live elsewhere, and it still has to be checked that they leave a reused cell blank when given empty text.

The refresh after the loop stays as it is, with its condition on the grid's tag, so it covers the old and the new lines together. `j` now takes its starting value from the row preparation, and the remark that table row 1 fills grid row 0 holds only for an emptied grid, so it needs rewording. The opening comment and the parameter documentation should state both modes, since the lack of any word about `CleanGrid` is part of why the gap is easy to miss.

A test should pin down both examples above, in each mode, checking row counts as well as values. It should add a grid with a blank line between filled ones, a grid whose trailing rows hold only unchecked boxes and zeros, and an entirely empty grid, where appending starts at row 0. One more case deserves its own check: a trailing row with an empty lookup text but a leftover `Tag`, pasted over with an empty lookup cell, must end with both `Value` and `Tag` null.

@@ -1,7 +1,8 @@
 /*
  * Copies the rows of an HTML table element into a grid, converting each cell according to its
  * column's settings. Grid columns that have header text are first paired with their settings. The
- * grid's rows are then cleared and re-added. Each HTML row after the first is walked, and each
+ * grid's rows are then either cleared and re-added, or kept so that the HTML rows land below the
+ * last one that holds data. Each HTML row after the first is walked, and each
  * paired column's cell is read from the child element looked up by the header text. Lookup columns
  * query the local database. Unit and combo columns go through helper setters, and the grid is
  * refreshed at the end unless its tag matches a stored string.
@@ -24,6 +25,12 @@
         /// <summary>
         /// Returns 0 on every path, including when the grid is read-only and nothing is written.
         /// </summary>
+        /// <param name="Tv">The grid that receives the rows.</param>
+        /// <param name="fDc">The table element, whose first child holds the table rows.</param>
+        /// <param name="CleanGrid">
+        /// True empties the grid and fills it from its first row. False keeps the rows that hold
+        /// data and fills the rows below the last of them.
+        /// </param>
         public static int PastHtmlData(XtraControls.XtrGrid.xGrid Tv, HtmlElement fDc, bool CleanGrid)
         {
             // When true, number columns are written through the enter-data grid's indexer, which
@@ -31,7 +38,6 @@
             var fec = (Tv is XtrEnterDataGrid);
             double numVal = 0;
             int i;
-            int j = 0;
             // The first child of the element is treated as the row container, so its children are
             // the table rows.
             var tr = fDc.Children[0];
@@ -53,23 +59,11 @@
                 }
             }
             var tc = tr.Children.Count;
-            // Rows are cleared in both branches, so all old values are lost and the row count
-            // becomes the larger of the two: 5 HTML rows into 3 grid rows gives 5, into 10 grid
-            // rows keeps 10.
-            if (tc > Tv.Rows.Count)
-            {
-                Tv.Rows.Clear();
-                Tv.Rows.AddRange(tc);
-            }
-            else
-            {
-                int illa = Tv.Rows.Count;
-                Tv.Rows.Clear();
-                Tv.Rows.AddRange(illa);
-            }
-
-            // Starting at 1 skips the first HTML row, while j counts grid rows from 0, so HTML row
-            // 1 fills grid row 0.
+            // From here on j is the grid row being written.
+            int j = PreparePasteRows(Tv, xCount, tc, CleanGrid);
+
+            // Starting at 1 skips the first HTML row, while j counts grid rows from the first free
+            // one, so in an emptied grid HTML row 1 fills grid row 0.
             for (i = 1; i < tc; i++)
             {
                 var x = tr.Children[i];
@@ -100,8 +94,8 @@
                                 if (hg.Length > 0)
                                 {
                                     // Single quotes in the key are doubled before it is placed
-                                    // into the query text. If no row is read, the cell keeps its
-                                    // current value.
+                                    // into the query text. If no row is read, the cell is
+                                    // cleared.
                                     var w = GetTBReader(string.Concat(new[] { StringTable.StringTable.GetString2(6482), zx.ColumnInfo.StringParametr3, StringTable.StringTable.GetString2(157600), zx.ColumnInfo.StringParametr1, StringTable.StringTable.GetString2(18716), zx.ColumnInfo.StringParametr2, StringTable.StringTable.GetString2(18708), hg.Replace("'", "''"), StringTable.StringTable.GetString2(1378) }), DataAccessingType.Local);
                                     if (w.Read())
                                     {
@@ -114,11 +108,12 @@
                                             Tv.Cells[j, aa].Value = w[0];
                                         Tv.Cells[j, aa].Tag = hg;
                                     }
-
-                                }
-                                else
-                                {
-                                    Tv.Cells[j, aa].Value = null;
+                                    else
+                                        ClearPastedCell(Tv, j, aa);
+                                }
+                                else
+                                {
+                                    ClearPastedCell(Tv, j, aa);
                                 }
                                 break;
                             case XtrColType.ItemUnit:
@@ -128,7 +123,7 @@
                                 if (!NoText(x1.InnerText))
                                     Tv.Cells[j, aa].Value = GetDateFromText(x1.InnerText.Trim());
                                 else
-                                    Tv.Cells[j, aa].Value = null;
+                                    ClearPastedCell(Tv, j, aa);
                                 break;
                             case XtrColType.Number:
                             case XtrColType.NumberView:
@@ -162,7 +157,7 @@
                         }
                     }
                     else
-                        Tv.Cells[j, zx.Number].Value = null;
+                        ClearPastedCell(Tv, j, zx.Number);
                 }
                 j++;
             }
@@ -172,5 +167,73 @@
 
         }
 
+        /// <summary>
+        /// Makes room for the HTML rows and returns the grid row that receives the first of them.
+        /// </summary>
+        private static int PreparePasteRows(XtraControls.XtrGrid.xGrid Tv, List<StringIntAndColInfo> xCount, int tc, bool CleanGrid)
+        {
+            if (CleanGrid)
+            {
+                // All old values are lost and the row count becomes the larger of the two: 5 HTML
+                // rows into 3 grid rows gives 5, into 10 grid rows keeps 10.
+                int illa = Math.Max(tc, Tv.Rows.Count);
+                Tv.Rows.Clear();
+                Tv.Rows.AddRange(illa);
+                return 0;
+            }
+
+            // The count includes the skipped first HTML row, so one spare row is left at the end,
+            // as in an emptied grid.
+            int first = FirstPasteRow(Tv, xCount);
+            int extra = first + tc - Tv.Rows.Count;
+            if (extra > 0) Tv.Rows.AddRange(extra);
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last row that holds data in one of the paired columns.
+        /// </summary>
+        private static int FirstPasteRow(XtraControls.XtrGrid.xGrid Tv, List<StringIntAndColInfo> xCount)
+        {
+            // Searching from the bottom keeps a blank row between filled ones from being chosen,
+            // which would let the paste run over the filled rows after it.
+            for (int row = Tv.Rows.Count - 1; row >= 0; row--)
+            {
+                foreach (var y in xCount)
+                {
+                    if (HoldsPastedData(Tv.Cells[row, y.Number].Value, y.ColumnInfo))
+                        return row + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a cell value counts as data. Unchecked boxes and zero numbers do not.
+        /// </summary>
+        private static bool HoldsPastedData(object value, XtrColInformations info)
+        {
+            if (NoText(value)) return false;
+            switch (info.ColType)
+            {
+                case XtrColType.CheckBox:
+                    return !(value is bool) || (bool)value;
+                case XtrColType.Number:
+                case XtrColType.NumberView:
+                    return Val(CString(value)) != 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties a cell together with its Tag, so a reused row keeps no key of an earlier entry.
+        /// </summary>
+        private static void ClearPastedCell(XtraControls.XtrGrid.xGrid Tv, int row, int col)
+        {
+            Tv.Cells[row, col].Tag = null;
+            Tv.Cells[row, col].Value = null;
+        }
+
     }
 }
